Simplify how the searchable element choice list handles its display member path. Today the short constructor hands an empty path down the chain and then overwrites the field itself, so the same value is stored in two places and needs a comment to explain it. The path should be stored by one constructor only, with the property setter equally direct. Signatures, resulting values and change notifications must stay as they are.

The short constructor of SearchableElementChoiceHeaderViewModel takes a displayMemberPath but does not pass it on. It chains with a literal empty string as the last argument, and once the chained constructor has finished, its own body assigns _displayMemberPath from the parameter. The constructor it chains to ends with exactly the same assignment, so the field is written twice for one construction, first with a value nobody asked for. The summary above it mostly exists to explain that detour. The cost is small at run time, but anyone who later changes how the path is stored has to remember two places, and missing one would make the two constructors disagree.

The direct cure is to pass displayMemberPath as the fourth argument and leave the short constructor with an empty body. I prefer this to assigning through the DisplayMemberPath property in the constructor, because the setter raises a notification and construction raises none for the path today. I also leave both constructors in place with their parameters and defaults, rather than folding them into one: existing code builds this list with an index, items and "Description" as the path, and a two-string call has to go on compiling too. The summary needs new wording, since its account of an empty path being overwritten stops being true; the promise about notifications still holds and is worth keeping.

For a concrete case, take a description of "Atom.PLCScan.Address" with a path of "Description" given to the short constructor. Under the present lines the field receives "" from the chained constructor and then "Description" from the short one. Under the new lines it receives "Description" once, in the chained constructor, and the finished object reads the same. If the path is omitted, the default "" travels down the chain and the result is again an empty string. The index of -1 and the empty sequence are passed exactly as before.

The setter belongs to the same tidy-up, because it is the only other writer of the field. It wraps its whole body in an inequality test; turning that into an early return for an equal value leaves the assignment and the notification as a flat sequence. With "Description" stored, setting "Description" again does nothing before and after, while setting "Name" stores it and then raises the notification for DisplayMemberPath. The order matters, since a handler that reads the property should find the new value, so I keep assignment first.

I leave the string.Empty initializer on the field alone. C# runs field initializers before the base constructor, so it ensures that anything reading the path that early finds an empty string and not null. A test should pin down that the short constructor yields the given path, that it yields an empty string when the path is omitted, and that the setter notifies once for a different value and not at all for an equal one.

@@ -47,11 +47,11 @@
         get => _displayMemberPath;
         set
         {
-            if(value != _displayMemberPath)
-            {
-                _displayMemberPath = value;
-                RaisePropertyChanged(nameof(DisplayMemberPath));
-            }
+            if (value == _displayMemberPath)
+                return;
+
+            _displayMemberPath = value;
+            RaisePropertyChanged(nameof(DisplayMemberPath));
         }
     }
     private string _displayMemberPath = string.Empty;
@@ -61,11 +61,10 @@
         _displayMemberPath = displayMemberPath;
     }
     /// <summary>
-    /// The chained call passes an empty path, and then the field is overwritten directly with the
-    /// given one, so no DisplayMemberPath notification is raised during construction.
+    /// Starts with an empty list and nothing selected. The chained constructor stores the path
+    /// directly in the field, so no DisplayMemberPath notification is raised during construction.
     /// </summary>
-    public SearchableElementChoiceHeaderViewModel(string description, string displayMemberPath ="") : this(description, -1, Enumerable.Empty<ElementViewModelBase>(),"")
-    {
-        _displayMemberPath = displayMemberPath;
-    }
+    public SearchableElementChoiceHeaderViewModel(string description, string displayMemberPath = "") : this(description, -1,
+        Enumerable.Empty<ElementViewModelBase>(), displayMemberPath)
+    { }
 }
